When a spin has no win lines, every icon 16 is replaced by a random id from 3 to 10 without looking at the rest of the grid. The replacement can therefore match icons on the reels beside it and show the player a run of equal icons that is never paid. The low icons replaced in a start-game response with free spins have the same problem. Replacement icons should not repeat an id from a neighbouring reel whenever the id range leaves a choice. The ranges stay as they are, and every such icon must still be replaced.

ConvertIcons walks viewReels list by list and overwrites each cell that equals id with _random.Next(3,11), which is an id from 3 to 10. ConvertLowIconsToHigh does the same for values from 8 to 11, using _random.Next(3, 7), which is an id from 3 to 6. Each draw is independent of everything else in the grid. Neither method looks at the icons already standing on the lists before and after the one it is changing.

That matters most in the spin provider, because it calls ConvertIcons with 16 exactly when WinLines is null or empty. The grid then belongs to a spin that pays nothing, yet the client invents some of its icons. If an invented icon matches its neighbours, the player sees what looks like a winning run with no win presented. The server's answer is right, and the misleading picture comes entirely from the local draw.

A small grid shows it. Take three reels {3, 4, 5}, {16, 7, 8} and {5, 9, 10}. Under the present lines the 16 can become any id from 3 to 10, including 5. A 5 gives equal icons on all three reels, although the spin has no win lines. Under the new rule the left reel rules out 3, 4 and 5, and the right reel rules out 5, 9 and 10. The draw is then made from 6, 7 and 8 only, and none of those can join a run with either neighbour.

The rule I want is therefore local: a replacement must not repeat an id from the reel directly before or directly after it. I treat the outer list index as the reel index, which is probably right given the name viewReels. I do not want to check real win lines, because that would need the line layout and the pay rules of the machine, and these methods receive neither. Comparing whole neighbouring reels is stricter than comparing cells on a line, but it works for any line shape that steps from one reel to the next.

Another option is to keep the current draw and repeat it until the result fits. I reject that because the loop would never end when no id fits, so it would need an attempt limit and a fallback anyway. Building the list of permitted ids first is simpler. The list depends only on the neighbouring reels and the range, so one list per reel is enough, and each replaced cell on that reel draws from it with a single _random.Next call. Two replaced cells on the same reel may still receive the same id, which is harmless, since a run goes across reels and not down one.

The processing order also helps. The loop goes from the first reel to the last and writes in place, so by the time a reel is handled, the reel on its left already holds its final replacements. Cells on the right that still wait for replacement do not block anything, because 16 lies outside 3 to 10 and the values 8 to 11 lie outside 3 to 6. When the loop reaches those cells, they in turn avoid whatever was chosen on their left.

The permitted list can be empty, and that case needs a decision. In the range from 3 to 10, the two neighbours must hold all eight ids between them, which takes at least eight cells. In the range from 3 to 6, four cells are enough, so the start-game conversion will meet this much more often. I relax the rule in two steps. First only the left reel counts, and if that reel alone rules out every id, the whole range is allowed, which is the same range as today. The draw therefore always has at least one id to choose from, and no 16 or low icon is left unreplaced.

I keep the left reel in preference to the right one because runs are probably counted from the first reel, as is usual on this kind of machine. An icon that differs from everything on its left cannot continue such a run, whatever stands on its right. For the first reel there is no left neighbour, so the relaxed rule goes straight to the whole range. That is the weakest case, and it arises only when the second reel alone holds every id in the range.

The start-game conversion shows the relaxation. Take {3, 9, 4}, {8, 5, 12} and {10, 3, 5}. The 9 on the first reel may become 3, 4 or 6, because 5 stands on the second reel. Suppose it becomes 6. For the 8, the left reel now excludes 3, 4 and 6, and the right reel excludes 3 and 5, so nothing remains. With only the left reel counted, the single permitted id is 5. The 10 on the last reel then avoids 5 and becomes 3, 4 or 6. Today each of these three cells could take any id from 3 to 6.

The signatures of both public methods stay as they are, and so does the early return for a null grid. A grid with a single reel has no neighbours and gets the full range. The visible difference for a caller is the distribution: ids present on the adjacent reels stop appearing as replacements unless the rule has been relaxed. ConvertTarzanIcons needs no change, since it deals with icons 28 and 31, which are outside both ranges.

The range limits now take part in building the permitted lists, so I give them names beside _random instead of leaving them as bare arguments. I make them inclusive, which matches how the file comment already describes the ranges, whereas the second argument of Random.Next is exclusive. That comment and the one in the spin provider should also state the new rule, since the reason for it is not obvious from the loops.

Because the draw is random, a test should check properties over many repetitions and not one exact result. It should confirm that no 16 remains, that untouched cells keep their ids, and that the first example only ever yields 6, 7 or 8. A second case should use neighbours that hold all of 3 to 10 between them and check that the result still avoids the left reel. A third should put 3, 4, 5 and 6 on the left reel during the low icon conversion and check that the draw still returns an id from 3 to 6.

@@ -5,6 +5,9 @@
  * resulting lists in place through IconConverter. A spin without win lines has every 16 replaced
  * by a random id from 3 to 10, and every spin then gets the 28-to-31 rewrite. A start-game
  * response with free spins has ids 8 to 11 replaced by random ids from 3 to 6.
+ * Both random replacements avoid the ids that stand on the neighbouring reels, so that the
+ * client does not show a run of equal icons that the server never paid. The rule is relaxed
+ * only when the neighbouring reels leave no id to choose from.
  */
 using ZALVETIA.Machines.Slot.ReelNetAPI.Providers;
 using ReelsEngine.BaseGame.ReelNetAPI;
@@ -23,10 +26,12 @@
 
             for (int i = 0; i < viewReels.Count; i++)
             {
+                List<int> replacementIds = GetReplacementIds(viewReels, i, MinReplacementId, MaxReplacementId);
+
                 for (int j = 0; j < viewReels[i].Count; j++)
                 {
                     if (viewReels[i][j] == id)
-                        viewReels[i][j] = _random.Next(3,11);
+                        viewReels[i][j] = replacementIds[_random.Next(replacementIds.Count)];
                 }
             }
         }       
@@ -38,13 +43,55 @@
 
             for (int i = 0; i < viewReels.Count; i++)
             {
+                List<int> replacementIds = GetReplacementIds(viewReels, i, MinReplacementId, MaxHighReplacementId);
+
                 for (int j = 0; j < viewReels[i].Count; j++)
                 {
                     int value = viewReels[i][j];
                     if (value >= 8 && value <= 11)                    
-                        viewReels[i][j] = _random.Next(3, 7);                    
+                        viewReels[i][j] = replacementIds[_random.Next(replacementIds.Count)];
                 }
             }
+        }
+
+        // Lists the ids from minId to maxId that a replaced icon on the given reel may take. The
+        // result is never empty:
+        // - normally it leaves out every id that stands on the reel to the left or to the right;
+        // - if that leaves nothing, only the left reel counts, because an icon that differs from
+        //   everything on its left cannot continue a run that starts on the first reel;
+        // - if the left reel alone rules out every id, the whole range is allowed.
+        // The reels are converted from left to right, so the left reel already holds its final ids.
+        private static List<int> GetReplacementIds(List<List<int>> viewReels, int reelIndex, int minId, int maxId)
+        {
+            List<int> left = reelIndex > 0 ? viewReels[reelIndex - 1] : null;
+            List<int> right = reelIndex < viewReels.Count - 1 ? viewReels[reelIndex + 1] : null;
+
+            List<int> ids = GetIdsMissingFrom(left, right, minId, maxId);
+
+            if (ids.Count == 0)
+                ids = GetIdsMissingFrom(left, null, minId, maxId);
+
+            if (ids.Count == 0)
+                ids = GetIdsMissingFrom(null, null, minId, maxId);
+
+            return ids;
+        }
+
+        // A null reel rules out nothing.
+        private static List<int> GetIdsMissingFrom(List<int> left, List<int> right, int minId, int maxId)
+        {
+            var ids = new List<int>();
+
+            for (int id = minId; id <= maxId; id++)
+            {
+                bool onLeft = left != null && left.Contains(id);
+                bool onRight = right != null && right.Contains(id);
+
+                if (!onLeft && !onRight)
+                    ids.Add(id);
+            }
+
+            return ids;
         }
 
         public static void ConvertTarzanIcons(List<List<int>> viewReels)
@@ -71,6 +118,12 @@
             }            
         }
 
+        // Inclusive limits of the ids that replace other icons. The high icons are the lower part
+        // of the range, from MinReplacementId to MaxHighReplacementId.
+        private const int MinReplacementId = 3;
+        private const int MaxReplacementId = 10;
+        private const int MaxHighReplacementId = 6;
+
         private static Random _random = new Random();
     }
 
@@ -92,7 +145,8 @@
         {
             var result = base.ConvertObject(response);
             // With no win lines, the 16 swap happens before the 28 rewrite below, which runs on
-            // every spin whether or not it won.
+            // every spin whether or not it won. The swap avoids the ids on the neighbouring reels
+            // where it can, because a run of equal icons here would look like an unpaid win.
             if(result.WinLines == null || result.WinLines.Count == 0)
                 IconConverter.ConvertIcons(result.ViewReels, 16);
 
